The Android back button (Escape) on the main menu only ever opens the exit panel. Once the panel is up, pressing back again leaves it open and, whenever an ad is ready, starts yet another Unity Ads video. The only way back to the menu is to tap "No". Back should work the way players expect: the first press opens the exit panel, and a second press dismisses it and returns to the main panel without showing an ad. The tap buttons must keep working as they do now.

Right now the Escape branch in Update runs the same steps every time. It activates exitPanel, deactivates MainPanel and calls Advertisement.Show() when Advertisement.IsReady() is true. It never checks whether the exit panel is already open. Take the first press on the main menu, with an ad ready: the panel opens and one ad plays. That part is fine. A second press with the panel already open sets the same two active flags again, changing nothing, and calls Advertisement.Show() a second time. The player is still stuck on the exit panel. On Android this is the hardware back button, which players use as "go back". Here it can only go forward, and it turns into an ad trigger.

The wanted behaviour is a toggle that uses exitPanel's active state as the switch. If the panel is inactive, Escape opens it exactly as it does today: no click sound, and an ad when one is ready. If the panel is active, Escape does what OnExitNo does, so exitPanel goes inactive and MainPanel active again. It plays no click sound and shows no ad. Skipping the click keeps the dismiss consistent with the open, since the existing comment already notes that the Escape path plays no sound.

The code itself offers a shortcut: add an `else` that copies the two SetActive lines from OnExitNo into Update. That would make three places that each hold their own copy of "open the exit panel" or "close the exit panel". The Escape open path is already a copy of onExit with the sound left out, and the comment in it exists only to explain that copy. I would rather pull the panel switching into two private helpers, ShowExitPanel and HideExitPanel. ShowExitPanel swaps the panels and shows the ad when one is ready. HideExitPanel swaps them back. onExit becomes the click sound followed by ShowExitPanel, and OnExitNo becomes the click sound followed by HideExitPanel. Escape calls one helper or the other depending on exitPanel.gameObject.activeSelf. Each transition is then defined once, and the Escape and button paths cannot drift apart.

The public behaviour of the buttons stays exactly as it is. onExit still plays the sound first, then activates exitPanel, deactivates MainPanel and shows the ad if one is ready, in that order. OnExitNo still plays the sound, then deactivates exitPanel and activates MainPanel. The tests that call onExit and then check that MainPanel is inactive, then call OnExitNo and check that exitPanel is inactive and MainPanel active, still get the same results. HideExitPanel keeps OnExitNo's exact calls, MainPanel.SetActive(true) without going through .gameObject, so nothing about those lines changes. The helpers are private, and no public name changes.

For edge cases: the check reads exitPanel's own activeSelf. If some other code deactivates a parent of the panel, the result could differ from what the player sees. The scene builder creates ExitPanel and MainPanel as their own objects with no shared toggled parent, so activeSelf is the right thing to read. Input.GetKeyDown fires only once per press, so one press cannot open and then close the panel in the same frame. I check the state before acting, and only one branch runs. The sound-icon part of Update comes after the Escape block and is left alone.

Two press sequences show the difference. Start with the panel hidden and an ad ready, then press Escape twice. Today the panel ends open and two ads have played. After the change, the panel opens on the first press with one ad, and the second press closes it, shows MainPanel and plays no ad. Second case: tap the exit button, then press Escape. Today the panel stays open and, if an ad is ready, another one plays right after the one onExit started. After the change, the panel closes and no further ad plays.

The header comment says that Update "opens the exit panel on the Escape key". That stops being true, so I rewrite it to describe the toggle and to say that neither direction plays the click sound. The inline comment in the Escape branch about following onExit's path goes away with the copied code. The new comment there states the toggle, and short comments on the helpers say who shares them.

A test should pin down the toggle. Start with exitPanel inactive, simulate Escape and check that exitPanel is active and MainPanel inactive. Simulate Escape again and check the reverse. Simulating a key press probably needs a seam in the test harness, which still has to be checked. Without one, the existing button tests still cover both helpers through onExit and OnExitNo.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. Start initializes Unity Ads and asks the ad component to load an
- * interstitial. Every frame, Update opens the exit panel on the Escape key and keeps the sound
+ * interstitial. Every frame, Update toggles the exit panel on the Escape key, opening it as onExit
+ * does and closing it as OnExitNo does, both without the click sound, and keeps the sound
  * icons in step with the stored SoundValue. OnSound flips SoundValue between 1 and 0, and Update
  * turns the stored value back into the isSound flag and the visibility of SoundCross and btnSound.
  * The remaining handlers load level selection, open store pages, and open, confirm or dismiss the
@@ -35,12 +36,15 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            exitPanel.gameObject.SetActive(true);
-            MainPanel.gameObject.SetActive(false);
-            // Escape follows the same path as onExit, except that it plays no click sound.
-            if (Advertisement.IsReady())
+            // Escape toggles the exit panel: a press on the main menu opens it like onExit, a
+            // press while it is open dismisses it like OnExitNo. Neither plays the click sound.
+            if (exitPanel.gameObject.activeSelf)
             {
-                Advertisement.Show();
+                HideExitPanel();
+            }
+            else
+            {
+                ShowExitPanel();
             }
         }
         if (PlayerPrefs.GetInt("SoundValue")==1)
@@ -56,6 +60,25 @@
             btnSound.gameObject.SetActive(false);
         }
     }
+    // Shared by onExit and the Escape key: swaps the main panel for the exit panel and shows a
+    // Unity Ads video when one is ready.
+    private void ShowExitPanel()
+    {
+        exitPanel.gameObject.SetActive(true);
+        MainPanel.gameObject.SetActive(false);
+        if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+        }
+    }
+
+    // Shared by OnExitNo and the Escape key: returns to the main panel without showing an ad.
+    private void HideExitPanel()
+    {
+        exitPanel.gameObject.SetActive(false);
+        MainPanel.SetActive(true);
+    }
+
     public void OnSound()
     {
         btnSound.GetComponent<AudioSource>().Play();
@@ -103,18 +126,12 @@
     public void OnExitNo()
     {
         btnSound.GetComponent<AudioSource>().Play();
-        exitPanel.gameObject.SetActive(false);
-        MainPanel.SetActive(true);
+        HideExitPanel();
     }
     public void onExit() 
     { 
       btnSound.GetComponent<AudioSource>().Play();
-       exitPanel.gameObject.SetActive(true);
-       MainPanel.gameObject.SetActive(false);
-       if(Advertisement.IsReady())
-       { 
-           Advertisement.Show(); 
-       } 
+       ShowExitPanel();
    }
     public void OnMore()
     {
